When the plane elements recreate their PowerINSPECT items, each one searches its own child elements by hand. The same loop, type test and repeated casts appear five times. Whether a search stops at the first match or goes through all of them depends on a `break` that is easy to miss. Finding children by element type should be written once for all planes, with the choice between first match and every match plain at each use. Recreated items must come out exactly as today: same references, flatness maximum, distance nominal and tolerances, and the same results when no matching child exists.

The plane classes all do the same thing when they are recreated in PowerINSPECT. They walk `this.children`, test each child against one concrete type, and copy something from the match onto the sequence item. I count five such walks: the flatness tolerance of the probed plane, the construction child of the bisector, of the parallel plane and of the point-vector plane, and the distance tolerance in `vivify_tolerances`. They all carry the same scaffolding around a few lines of real work.

The scaffolding is clumsy as well as repeated. Four of the loops store the type test in a bool and then compare it with `true`, and all of them cast the child again each time they need something from it. In `vivify_tolerances` the same child is tested once and cast three times, for `nominal`, `lo_tol` and `up_tol`. None of this is wrong, but a reader has to get through it to find out what is being copied.

The more serious weakness is that two different rules hide behind loops that look the same. The three construction loops end in `break`, so only the first construction child counts. The flatness loop and the distance loop have no `break`, so every match is applied and the last one wins. The flatness loop needs a comment to say that the missing `break` is deliberate. Anyone who copies the wrong loop for a new plane type, or tidies one to match the others, changes the outcome without any complaint from the compiler.

I therefore want the search to live once in the plane base class, in two forms. `children_of_type` returns every child of a given type in the order `children` gives them, and `first_child_of_type` returns the first one or null. The name at the place of use then tells which rule applies, and what remains in each `vivify` is the copying itself.

I considered going further and moving the whole recreation sequence into the base: create the item, restore references, record `m_pi_unique_id`, refresh. That is tempting, because the three constructed planes end the same way. However, each works with its own PowerINSPECT interface, and a shared method would need some common interface offering `UniqueID` and `Refresh`. I would have to check whether the interop types provide one, and what `vivify_seq_item_common` demands of its type argument. The child search has no such dependency, so I stop there.

LINQ's `OfType` and `FirstOrDefault` would do nearly the same job. They would depend on the project referencing the assembly that contains them, which I would have to confirm first. Two short methods written with an iterator need nothing beyond the `IEnumerable<T>` type, and they follow the naming style of the surrounding code. If the project turns out to use LINQ freely, their bodies can be swapped later without touching the places that call them.

For the type parameter I only require a reference type, so that `as` is allowed and null can mean that nothing was found. Requiring `IDMISExportable` as well would read nicely, but it buys nothing, because the source list already yields that interface. A null entry in the list behaves as it does today: `is` gives false for null, and `as` gives null, which is skipped.

The probed plane shows why both forms are needed. Suppose it has two flatness children with zone values 0.05 and then 0.02. The present loop writes 0.05 to `PropertyPlanarity.MaxValue` and then overwrites it, leaving 0.02. Going through `children_of_type<DMISTolFlatness>()` performs the same two writes in the same order and also ends at 0.02. Using the first-match form there would leave 0.05, so I must not use it. The comment that speaks of a missing `break` has to be reworded, since there is no longer a loop shape to explain.

In the construction loops, the first match is exactly what `break` gives today. If the bisector has one `DMISConstPlaneMiddle`, both its references are restored, with `ref_plane1` going to `ReferencePlane1` and `ref_plane2` to `ReferencePlane2`. If it has none, the loop currently finishes without doing anything and recreation carries on to the unique ID. A null check on the lookup result gives the same outcome. I keep the local variables typed as `IPlaneReducible`, `IPointReducible` and `ILineReducible`, so that `try_restore_ref_feature` is still called with the same static types.

The parallel plane has one more condition. Its tolerances are written only when a construction child exists, because the reference plane and point come from that child and are needed for the sign. The call to `vivify_tolerances` must stay inside the null check, with its comment. Today that call runs while the outer loop over the same children is still open; afterwards it runs once the search has finished, which is simpler and gives the same values.

Within `vivify_tolerances`, a stored distance of 5.0 and a `space_orientation` result of -1 give a `Nominal` of -5.0, with lower and upper tolerances copied as they are. That holds before and after, because the arithmetic does not move. I did think about building the `Plane3D` once ahead of the loop. It reads the reference plane's reduced origin and normal, so that would make a parallel plane with no distance child evaluate them as well, where today it never does. If an origin were missing, that could turn a harmless case into an exception. It stays inside the loop.

Laziness deserves a thought, since an iterator runs alongside the code that consumes it. The loops that consume it only write to PowerINSPECT properties and do not add or remove children, so the enumeration is as safe as it is now. `first_child_of_type` returns out of its own loop, and `foreach` disposes the iterator at that point, so nothing is left half open.

Both methods are protected on `DMISPlane`, so nothing changes for code that merely creates planes or reads their origin and normal. `DMISParallelPlaneProbed`, which I know derives from the same base with its own `vivify`, gains access to them and needs no change. It probably has a similar loop, but moving it over belongs in a separate step once I have checked which of the two rules it follows.

Tests should pin down the behaviour rather than the shape. The cases I would want are a probed plane with two flatness children ending on the second zone value, a bisector with two midplane children taking its references from the first, and each constructed plane without a construction child still returning true with no references restored. For the parallel plane, a distance of 5.0 with the reference point on the negative side should give -5.0, and a plane without a distance child should leave `PropertyDistance` alone. These need stand-ins for the PowerINSPECT interfaces, or else a running installation.

@@ -145,6 +145,36 @@
                return this.origin;
            }
         }
+
+        /// <summary>
+        /// All children of the requested element type, in child order. Children of other types are
+        /// skipped. Use this when every match counts.
+        /// </summary>
+        protected IEnumerable<T> children_of_type<T>() where T : class
+        {
+            foreach (IDMISExportable child in this.children)
+            {
+                T typed_child = child as T;
+                if (typed_child != null)
+                {
+                    yield return typed_child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First child of the requested element type, or null when there is none. Use this when
+        /// later matches must be ignored.
+        /// </summary>
+        protected T first_child_of_type<T>() where T : class
+        {
+            foreach (T child in this.children_of_type<T>())
+            {
+                return child;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -329,16 +359,11 @@
             // Nominal Orientation
             feat_plane.PropertyNormalVector.SetNominals(this.normal.vec.a, this.normal.vec.b, this.normal.vec.c);
 
-            // There is no break, so if several flatness tolerances are children, the last one's
-            // zone value wins as the planarity maximum.
-            foreach (IDMISExportable child in this.children)
-            {
-                bool is_tol_flatness = child is DMISTolFlatness;
-
-                if (is_tol_flatness == true)
-                {
-                    feat_plane.PropertyPlanarity.MaxValue = (child as DMISTolFlatness).tol_zone.val;
-                }
+            // Every flatness tolerance child is applied in turn, so if there are several, the last
+            // one's zone value wins as the planarity maximum.
+            foreach (DMISTolFlatness flatness in this.children_of_type<DMISTolFlatness>())
+            {
+                feat_plane.PropertyPlanarity.MaxValue = flatness.tol_zone.val;
             }
 
             // The unique ID is recorded before the probe path is vivified and the item refreshed.
@@ -444,18 +469,14 @@
 
             // References are restored from the first midplane construction child only, with
             // ref_plane1 mapped to ReferencePlane1 and ref_plane2 to ReferencePlane2.
-            foreach (IDMISExportable child in this.children)
-            {
-                bool is_const_plane = child is DMISConstPlaneMiddle;
-                if (is_const_plane == true)
-                {
-                    IPlaneReducible ref1 = (child as DMISConstPlaneMiddle).ref_plane1;
-                    IPlaneReducible ref2 = (child as DMISConstPlaneMiddle).ref_plane2;
-
-                    this.try_restore_ref_feature(a_doc, ref1, PWI_FeatureType.ePlane, feat_plane.ReferencePlane1);
-                    this.try_restore_ref_feature(a_doc, ref2, PWI_FeatureType.ePlane, feat_plane.ReferencePlane2);
-                    break;
-                }
+            DMISConstPlaneMiddle const_plane = this.first_child_of_type<DMISConstPlaneMiddle>();
+            if (const_plane != null)
+            {
+                IPlaneReducible ref1 = const_plane.ref_plane1;
+                IPlaneReducible ref2 = const_plane.ref_plane2;
+
+                this.try_restore_ref_feature(a_doc, ref1, PWI_FeatureType.ePlane, feat_plane.ReferencePlane1);
+                this.try_restore_ref_feature(a_doc, ref2, PWI_FeatureType.ePlane, feat_plane.ReferencePlane2);
             }
 
             m_pi_unique_id = feat_plane.UniqueID;
@@ -538,21 +559,17 @@
                 return false;
             }
 
-            foreach (IDMISExportable child in this.children)
-            {
-                bool is_const_plane = child is DMISConstPlaneParallerThroughRefPoint;
-                if (is_const_plane == true)
-                {
-                    IPlaneReducible ref_plane = (child as DMISConstPlaneParallerThroughRefPoint).ref_plane;
-                    IPointReducible ref_point = (child as DMISConstPlaneParallerThroughRefPoint).ref_point;
-
-                    this.try_restore_ref_feature(a_doc, ref_plane, PWI_FeatureType.ePlane, feat_plane.ReferencePlane);
-                    this.try_restore_ref_feature(a_doc, ref_point, PWI_FeatureType.ePoint, feat_plane.ReferencePoint);
-                    // Tolerances are written only when a construction child is found, because they
-                    // need its reference plane and point to compute the sign.
-                    this.vivify_tolerances(ref_plane, ref_point, feat_plane);
-                    break;
-                }
+            DMISConstPlaneParallerThroughRefPoint const_plane = this.first_child_of_type<DMISConstPlaneParallerThroughRefPoint>();
+            if (const_plane != null)
+            {
+                IPlaneReducible ref_plane = const_plane.ref_plane;
+                IPointReducible ref_point = const_plane.ref_point;
+
+                this.try_restore_ref_feature(a_doc, ref_plane, PWI_FeatureType.ePlane, feat_plane.ReferencePlane);
+                this.try_restore_ref_feature(a_doc, ref_point, PWI_FeatureType.ePoint, feat_plane.ReferencePoint);
+                // Tolerances are written only when a construction child is found, because they
+                // need its reference plane and point to compute the sign.
+                this.vivify_tolerances(ref_plane, ref_point, feat_plane);
             }
 
             m_pi_unique_id = feat_plane.UniqueID;
@@ -568,19 +585,16 @@
         /// </summary>
         private void vivify_tolerances(IPlaneReducible a_plane, IPointReducible a_point, IPlane_ParallelThroughRefPointItem a_feat_plane)
         {
-            foreach(IDMISExportable child in this.children)
-            {
-                if (child is DMISTolDistanceB)
-                {
-                    // The plane is built from the reference plane's reduced origin and normal, so
-                    // any IPlaneReducible works here.
-                    Plane3D plane = new Plane3D(a_plane.plane_origin_reduced.point, a_plane.plane_normal_reduced.vec);
-                    double sign = plane.space_orientation(a_point.point_reduced.point);
-
-                    a_feat_plane.PropertyDistance.Nominal = (child as DMISTolDistanceB).nominal.val * sign;
-                    a_feat_plane.PropertyDistance.LowerTol = (child as DMISTolDistanceB).lo_tol.val;
-                    a_feat_plane.PropertyDistance.UpperTol = (child as DMISTolDistanceB).up_tol.val;
-                }
+            foreach (DMISTolDistanceB distance_tol in this.children_of_type<DMISTolDistanceB>())
+            {
+                // The plane is built from the reference plane's reduced origin and normal, so
+                // any IPlaneReducible works here.
+                Plane3D plane = new Plane3D(a_plane.plane_origin_reduced.point, a_plane.plane_normal_reduced.vec);
+                double sign = plane.space_orientation(a_point.point_reduced.point);
+
+                a_feat_plane.PropertyDistance.Nominal = distance_tol.nominal.val * sign;
+                a_feat_plane.PropertyDistance.LowerTol = distance_tol.lo_tol.val;
+                a_feat_plane.PropertyDistance.UpperTol = distance_tol.up_tol.val;
             }
         }
 
@@ -673,20 +687,16 @@
                 return false;
             }
 
-            foreach (IDMISExportable child in this.children)
-            {
-                bool is_const_plane = child is DMISConstPlanePointVector;
-                if (is_const_plane == true)
-                {
-                    ILineReducible ref_line = (child as DMISConstPlanePointVector).ref_line;
-                    IPointReducible ref_point = (child as DMISConstPlanePointVector).ref_point;
-
-                    // The line reference fills ReferenceVector with the eLine feature type, and
-                    // the point fills ReferencePoint.
-                    this.try_restore_ref_feature(a_doc, ref_line, PWI_FeatureType.eLine, feat_plane.ReferenceVector);
-                    this.try_restore_ref_feature(a_doc, ref_point, PWI_FeatureType.ePoint, feat_plane.ReferencePoint);
-                    break;
-                }
+            DMISConstPlanePointVector const_plane = this.first_child_of_type<DMISConstPlanePointVector>();
+            if (const_plane != null)
+            {
+                ILineReducible ref_line = const_plane.ref_line;
+                IPointReducible ref_point = const_plane.ref_point;
+
+                // The line reference fills ReferenceVector with the eLine feature type, and
+                // the point fills ReferencePoint.
+                this.try_restore_ref_feature(a_doc, ref_line, PWI_FeatureType.eLine, feat_plane.ReferenceVector);
+                this.try_restore_ref_feature(a_doc, ref_point, PWI_FeatureType.ePoint, feat_plane.ReferencePoint);
             }
 
             m_pi_unique_id = feat_plane.UniqueID;
